The JSON that SalvarJSON and GerarJSON produce writes decimals with however many places each value carries, although this class already knows how to write them with two. Let callers ask for two-decimal output from both, nullable decimals included, with today's output as the default.

Both writers build a plain JsonSerializer, set only NullValueHandling on it and serialize the instance. The class is itself a converter that claims decimal in CanConvert, and its WriteJson is there to write numbers with exactly two decimals, but neither serializer receives it. Decimals therefore go out in the library's default form: 7m is written as 7.0 and 1234.5m as 1234.5, so the same kind of field varies in width from product to product. A consumer that expects fixed decimals has to reformat the text.

I want a switch on the instance, DecimaisFormatados, which makes each writer add this same object to its serializer's converters. The formatting then stays in one place. Extra parameters on SalvarJSON and GerarJSON would probably clash with the interface the class implements, so a property is the compatible route. Its cost is that code holding only the interface type probably has to set it on the concrete class first. It must be off by default, because two decimals round: a weight of 0.125m becomes 0.13, and reading the text back does not recover the third place. With the switch on, 7m becomes 7.00 and 1234.5m becomes 1234.50.

Two details matter. The instance is the object being serialized, so the property needs JsonIgnore or it would appear as a new key in the envelope. Also, CanConvert compares against decimal only, and Json.NET asks about the declared type, so a decimal? property would keep the default form. I accept decimal? only while the switch is on, which leaves any serializer that already uses this converter with the answers it gets now. Null values do not reach the converter, since the serializer deals with them first.

A test should pin that the default text is unchanged, that both writers give 7.00 for a decimal and for a filled decimal? when the switch is on, that a null decimal? is still omitted, and that the switch itself never shows up in the JSON.

@@ -42,8 +42,16 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(decimal);
+            return objectType == typeof(decimal)
+                || (DecimaisFormatados && objectType == typeof(decimal?));
         }
+
+        /// <summary>
+        /// When true, SalvarJSON and GerarJSON write every decimal, nullable or not, with exactly
+        /// two decimals. Values with more places are rounded, so the default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool DecimaisFormatados { get; set; }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -69,6 +77,9 @@
             var serializer = new JsonSerializer();
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
+            if (DecimaisFormatados)
+                serializer.Converters.Add(this);
+
             // The StreamWriter creates the file or overwrites an existing one. The JSON is
             // complete on disk only after both using blocks have disposed the writers and flushed
             // them.
@@ -91,6 +102,9 @@
 
             var serializer = new JsonSerializer();
             serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            if (DecimaisFormatados)
+                serializer.Converters.Add(this);
 
             var jsonBuilder = new StringBuilder();
             var sw = new StringWriter(jsonBuilder);
